The shared test stand can only confirm that every file the portal lists was installed with the right hash. A file left in the game folder that the portal no longer serves goes unnoticed, so a test cannot show that an update leaves the folder exactly as served. Tests should be able to ask for an exact match while existing checks keep their behaviour.

Today AssertClientMatchesAsync walks the list that ServedClient returns and compares each listed hash with the hash of the file at the same path under Tera. Its own comment states the limit: extra local files are not checked. The comparison only goes one way. A stale file in the game folder, whether left from an earlier install or from a served file that was later renamed, passes silently. That is the gap. The update tests that change the portal's data and wait for the Update state cannot prove the folder ends up as served, only that it contains what is served.

I want a strict mode that callers opt into. AssertClientMatchesAsync gains a bool exact = false parameter. The current callers pass nothing, so their behaviour stays the same. I could make the check always strict, but I don't know whether the launcher writes its own bookkeeping files into the game folder. If it does, every existing call would break. An opt-in keeps each current assertion as loose or as strict as it is now, and only adds the extra check where a test asks for it.

To list what is on disk I add a small public helper, LocalClient, next to RemoveClient. It returns the paths under Tera relative to Tera, and it returns an empty list when the folder does not exist, because RemoveClient deletes it entirely. Tests may also want that list for their own checks, so it is public rather than buried inside the assertion. The portal's paths might use either separator, and Path.GetRelativePath returns the platform separator. So both sides are normalised to forward slashes before comparing. The comparison is ordinal, since the launcher writes files under the exact paths the portal gives. The strict part runs only after the hash loop, so a wrong hash is still reported first, exactly as now. The leftover files are passed to Assert.Empty, which prints the offending paths in its failure message.

An example: the portal lists Binaries/TERA.exe and S1Game/Patch.txt, and the folder also holds S1Game/Old.txt. Today's call and the new call without arguments both pass. A call with exact set to true fails and names S1Game/Old.txt. With the client removed, LocalClient gives an empty list. In that case the hash loop fails first for the missing TERA.exe, as it does today.

ServedClient is fetched once and reused for both halves, so the two halves see the same list. Nothing else in the stand needs to change, and the header comment still holds. A useful test pins this down: install, drop a stray file into Tera, and expect the exact check to fail while the default check passes.

@@ -101,6 +101,15 @@
             Directory.Delete(Tera, true);
     }
 
+    /// <summary>
+    /// The paths of the files under Root/TERA relative to it, with forward slashes, or none when
+    /// the client is not installed.
+    /// </summary>
+    public static List<string> LocalClient() =>
+        Directory.Exists(Tera)
+            ? Directory.GetFiles(Tera, "*", SearchOption.AllDirectories).Select(file => Path.GetRelativePath(Tera, file).Replace('\\', '/')).ToList()
+            : [];
+
     public static (HomeView View, HomeViewModel Model) Open()
     {
         var view = new HomeView(NewLauncher(), NullLogger<HomeViewModel>.Instance);
@@ -135,10 +144,18 @@
     public static List<UpdateFileInfo> ServedClient() =>
         JsonSerializer.Deserialize<UpdateInfo>(new HttpClient().GetStringAsync(ClientList).Result).Files;
 
-    public static async Task AssertClientMatchesAsync()
+    /// <summary>
+    /// Compares every file the portal lists with its copy in Root/TERA. Extra local files are
+    /// only checked when exact is set; then the folder may hold no file the portal does not list.
+    /// </summary>
+    public static async Task AssertClientMatchesAsync(bool exact = false)
     {
-        // Only files the portal lists are compared; extra local files are not checked.
-        foreach (var file in ServedClient())
+        var served = ServedClient();
+        foreach (var file in served)
             Assert.Equal(file.Hash, await UpdateInfo.GetFileHash(Path.Combine(Tera, file.Path)));
+        if (!exact)
+            return;
+        var listed = served.Select(file => file.Path.Replace('\\', '/')).ToHashSet(StringComparer.Ordinal);
+        Assert.Empty(LocalClient().Where(path => !listed.Contains(path)));
     }
 }
